Picking up a second coin magnet while one is already active does not extend it. The first pickup's timer still switches the magnet off, which cuts the second one short, and both runs flash the aircraft's materials at once. A new magnet should restart the timer, as boost and shield already do.

Boost and shield pickups are restarted by name: `StopCoroutine("ApplyBoostPower")` and then `StartCoroutine("ApplyBoostPower")`, so the newest pickup runs its full duration. The coin magnet is started by reference, with no stop beforehand, so every pickup runs its own `ApplyCoinMagnetPower`. Each run ends by restoring the original materials and calling `StopMagnetCoinsToPlayer`. As a result, the oldest run always switches the magnet off, even while a newer run is still counting down. Each run adds five 0.2 s off/on blinks after the duration, which is 2 s. Take a magnet duration of D, a pickup at 0 and another at D − 1. Today the coins stop being pulled at D + 2. The second run then keeps swapping materials until 2D + 1 and calls stop a second time. After the fix, the first run is stopped at D − 1 and the pull ends only at 2D + 1.

I use the same named restart here, because the rest of `OnTriggerEnter` already handles repeated powers that way. Another option is to let the runs overlap and count active magnets, but that would leave the doubled material flashing in place. A restart also means the new run begins by calling `ReplaceOriginalMaterials(playerMagnetMaterial)`, so the look is correct even if the old run was stopped halfway through a blink.

There is one catch. A run that is stopped partway never reaches its `StopMagnetCoinsToPlayer` call, but the restarted run would call `StartMagnetCoinsToPlayer` again. Starts and stops would then be unpaired, and probably `CoinPowerPlacementController` is not built to be started twice without a stop. To avoid this, I add a private flag that is set when pulling starts and cleared right before the single stop call. A restarted run skips the start while the flag is set, so one unbroken magnet period sees one start and one stop. If something stopped every coroutine on the player in the middle of a run, the flag would stay set. Nothing in this class does that, so the risk is probably low. The comment on the pickup branch currently describes the overlapping behaviour, so I reword it.

A test should collect two magnets less than D apart. It should check that `StopMagnetCoinsToPlayer` is called exactly once, at the second pickup's time plus D plus 2 s, and that `StartMagnetCoinsToPlayer` is called exactly once. A single pickup must still behave as before.

@@ -214,11 +214,21 @@
 		isInvincible = false;
 	}
 
+	/// <summary>
+	/// True while coins are being pulled, so a restarted magnet does not start pulling twice.
+	/// </summary>
+	private bool isMagnetActive;
+
 	private IEnumerator ApplyCoinMagnetPower () {
 		var matReplacer = GetComponent(typeof(MaterialReplacer)) as MaterialReplacer;
 		matReplacer.ReplaceOriginalMaterials(playerMagnetMaterial);
-		(FindObjectOfType(typeof(CoinPowerPlacementController)) as CoinPowerPlacementController)
-			.StartMagnetCoinsToPlayer();
+		// A restart stops the previous run before its stop call, so only the first run of an
+		// unbroken magnet period starts pulling coins.
+		if (!isMagnetActive) {
+			isMagnetActive = true;
+			(FindObjectOfType(typeof(CoinPowerPlacementController)) as CoinPowerPlacementController)
+				.StartMagnetCoinsToPlayer();
+		}
 		yield return new WaitForSeconds((FindObjectOfType(typeof(PlayerStats)) as PlayerStats)
 			.powerDurations.GetCurrentCoinMagnetDuration());
 		var iterations = flashIterations;
@@ -230,6 +240,7 @@
 			iterations -= 1;
 		}
 		matReplacer.ApplyOriginalMaterials();
+		isMagnetActive = false;
 		(FindObjectOfType(typeof(CoinPowerPlacementController)) as CoinPowerPlacementController)
 			.StopMagnetCoinsToPlayer();
 	}
@@ -260,9 +271,10 @@
 			StartCoroutine("ApplyInvincibilityPower");
 			gameController.FlashTextOnNotificationLabel("Invincible!");
 		} else if (rootTag == "CoinMagnet") {
-			// Started by reference and without stopping an earlier run, so each pickup runs its
-			// own timer and turns the magnet off when that timer ends.
-			StartCoroutine(ApplyCoinMagnetPower());
+			// Restarting by name resets the magnet's timer, so the newest pickup runs its full
+			// duration and an earlier one cannot turn the magnet off early.
+			StopCoroutine("ApplyCoinMagnetPower");
+			StartCoroutine("ApplyCoinMagnetPower");
 			gameController.FlashTextOnNotificationLabel("Coin Magnet!");
 		} else if (!isInvincible) {
 			gameController.PlayerIsDead();
